When a dictation file's path is the same as its computed output path, the source is renamed out of the way before conversion. If the conversion then fails or is cancelled, the source keeps its changed name, and a retry on the same converter starts from that name. Callers should be able to ask, as an opt-in choice, for the source to be put back under its original name after a failure, replacing any partial output there. The original error must still reach them. Without the choice, everything should behave as it does today.

StartConvert works out the destination path from the source path, the target format and the encryption choice. If the two paths match, ignoring case, it calls RenameAvoidDuplicationFilePath, which really moves the file on disk and returns the new path. That path overwrites the sourceFilePath field. Nothing afterwards reverses the move: when the polling loop throws its ApplicationException about the converter state, the method just unwinds and the user's recording stays under a name nobody chose.

Take a source at C:\work\a.ds2 whose destination is also C:\work\a.ds2. The source is moved to a name with a number at the end, say C:\work\a-1.ds2, and the converter writes to C:\work\a.ds2. If it fails, today the folder holds a-1.ds2 and possibly a broken a.ds2, which is easily mistaken for the real recording. Because the field now holds a-1.ds2, a second StartConvert on the same object computes its destination from that name too, so even a successful retry no longer aims at a.ds2. With the new choice switched on, the partial a.ds2 is deleted, a-1.ds2 is moved back to a.ds2 and the field returns to a.ds2, so a retry begins exactly where the first attempt did.

I make this a write-only property in the same shape as CancelsConvert, off by default. DictationFile builds a FormatConverter, asks IsConvertPossible and then calls StartConvert. It may well depend on where the file ends up after a failure, so changing that silently would be wrong. With the property left alone, the catch block only rethrows, and the disk and the field end up as they do now. Putting the choice in the constructor would force a signature change or an overload for something most callers will leave off.

The obvious spot for the restore is beside the throw in the polling loop, but that is inside the using block, where the converter has not been disposed and may still hold both files. It would also miss failures raised while the converter is being constructed or configured. So I move the converter work into a private method of its own and wrap the call to it. By the time the catch in StartConvert runs, the using block has been left and Dispose has been called. I expect Dispose to release the file handles, but that still has to be checked against the converter itself.

The restore must only happen when a move took place. I remember the path before the collision check and compare it with the field afterwards: if they are equal, nothing was moved and nothing may be deleted. A source C:\work\b.wav going to C:\work\b.ds2 therefore never reaches the delete, whatever the setting. A failure inside the rename itself happens before the try, so that path is untouched as well.

Deleting a file in an error path deserves care. The delete targets the remembered source path, not the destination path, because that is the one place known to have been vacated by our own move. Whatever sits there afterwards comes, in practice, from the failed conversion. File.Delete does nothing when the file is absent, so a conversion that fails before writing anything is covered too.

The restore can fail in its own right, for instance when another process holds the partial output open. An exception from there would replace the conversion error, which is the one the caller needs. I therefore swallow it and leave the field on the moved path, so the object still points at the real recording. The bare throw then passes on the original exception with its type and message intact.

Tests should pin down a colliding source with a failing conversion, once with the choice on and once off, checking the file names and the exception type each time. A non-colliding failure should leave both paths alone, and a successful colliding conversion should keep the moved source and return the same destination even with the choice on. A retry after a restored failure should return the original destination path. The comment saying that any later call uses the renamed file also needs qualifying, since a restored source makes it untrue.

@@ -5,7 +5,8 @@
  * through IsConvertPossible if that has not already succeeded. It then moves the source aside when
  * its path collides with the computed destination. Next it starts an asynchronous
  * AudioProcFormatConverter and polls it until completion, honouring the CancelsConvert flag. The
- * destination path is returned.
+ * destination path is returned. On request, a source that was moved aside is put back when the
+ * conversion fails.
  */
 using System;
 using System.IO;
@@ -63,6 +64,16 @@
 		// 暗号化バージョン
 		Encrypter.DssProEncryptionFormat encryptionVersion = Encrypter.DssProEncryptionFormat.Standard;
 
+		/// <summary>
+		/// When true, a source moved aside by StartConvert gets its original path back if the
+		/// conversion fails or is cancelled. Partial output at that path is deleted.
+		/// </summary>
+		bool restoresSourceOnFailure;
+		public bool RestoresSourceOnFailure
+		{
+			set { restoresSourceOnFailure = value; }
+		}
+
 		public FormatConverter(DictationFile dictationFile, string sourceFilePath, string decryptionPassword, string tempFolderPath)
 		{
 			this.sourceFilePath = sourceFilePath;
@@ -149,14 +160,39 @@
 			// 処理先のファイルパスを出す
 			string destinationFilePath = DictationFile.ConvertFilePath(sourceFilePath, destinationFileFormat, enablesEncryption);
 
+			string originalSourceFilePath = sourceFilePath;
+
 			// 変換元と変換先のファイルパスが重複したら、名前の末尾に "-(数字)" をくっつける
 			if (sourceFilePath.Equals(destinationFilePath, StringComparison.CurrentCultureIgnoreCase))
 			{
-				// The moved path replaces the field, so the converter below and any later call use
-				// the renamed file.
+				// The moved path replaces the field, so the converter and any later call use the
+				// renamed file, unless it is put back after a failure.
 				sourceFilePath = this.RenameAvoidDuplicationFilePath(sourceFilePath);
 			}
 
+			try
+			{
+				this.ExecuteConvert(destinationFilePath);
+			}
+			catch
+			{
+				if (restoresSourceOnFailure && sourceFilePath != originalSourceFilePath)
+				{
+					this.RestoreSourceFile(originalSourceFilePath);
+				}
+				throw;
+			}
+
+			// This path was computed before any rename of the source, so it reflects the original
+			// name.
+			return destinationFilePath;
+		}
+
+		/// <summary>
+		/// 変換処理を実行し、終了するまで待つ
+		/// </summary>
+		private void ExecuteConvert(string destinationFilePath)
+		{
 			string password = null;
 			// An empty decryption password is handed to the converter as null.
 			if (string.IsNullOrEmpty(this.decryptionPassword))
@@ -209,10 +245,6 @@
 					Thread.Sleep(50);
 				}
 			}
-
-			// This path was computed before any rename of the source, so it reflects the original
-			// name.
-			return destinationFilePath;
 		}
 
 		/// <summary>
@@ -233,5 +265,24 @@
 			File.Move(sourceFilePath, newSourceFilePath);
 			return newSourceFilePath;
 		}
+
+		/// <summary>
+		/// リネームした変換元ファイルを元のパスに戻す
+		/// </summary>
+		private void RestoreSourceFile(string originalSourceFilePath)
+		{
+			try
+			{
+				// The move vacated this path, so a file here is output of the failed conversion.
+				File.Delete(originalSourceFilePath);
+				File.Move(sourceFilePath, originalSourceFilePath);
+				sourceFilePath = originalSourceFilePath;
+			}
+			catch (Exception)
+			{
+				// The source stays at the moved path, and the caller still gets the conversion
+				// error rather than this one.
+			}
+		}
 	}
 }
